SellKey validation lets through values that cannot identify anything to sell. An empty JourneyKey or FareAvailabilityKey passes although both are required, and StandbyPriorityCode, documented as two characters, passes at any length. A bad sell key should fail validation here instead of travelling on to the booking service.

Validation should refuse an empty required key, and a standby code that is supplied but is not exactly two characters long. The code stays optional, so null or empty still means none was given. A null key must be reported exactly as it is today, ahead of the new failures. The documentation comments should match.

Validate only compares the two required keys with null. The comment above the checks says so plainly: an empty JourneyKey or FareAvailabilityKey passes. StandbyPriorityCode is not looked at at all, and the comment on its property admits that there is no length check even though the documentation calls it two characters. So the class states rules about its own values that its validation does not hold to.

This matters because a sell key exists to point at one journey and one fare. An empty string points at neither, just as null does, but null raises a ValidationException that names the property while the empty string goes on as if it were fine. Validate is probably called by the client just before the request is sent, so the first sign of trouble would then be whatever the service answers, which is likely to be harder to trace back to the property at fault.

Take a SellKey built with an empty journeyKey, "F1" as fareAvailabilityKey and no standby code. Under the present lines neither null comparison is true, so Validate returns normally. Under the new lines the null checks still pass, then the length of JourneyKey is found to be 0 and a ValidationException is thrown with the MinLength rule, the target "JourneyKey" and the detail 1. Take next "J1" and "F1" with the standby code "ABC". Today that also returns normally; afterwards the code is longer than 2 and the exception carries MaxLength, "StandbyPriorityCode" and 2. The code "A" fails in the same way with MinLength, and "AB" passes.

I could fold the empty case into the existing conditions with string.IsNullOrEmpty, which is shorter. But then an empty string would be reported under CannotBeNull, which is untrue of the value and misleads whoever reads the error. The rules that come with Microsoft.Rest already include minimum and maximum length, so I use those and leave CannotBeNull for real nulls. I also keep the checks in Validate and not in the constructor: the class has a parameterless constructor and settable properties, so a constructor check would miss values assigned later.

Order needs some care. If JourneyKey is empty and FareAvailabilityKey is null, today's result is CannotBeNull for FareAvailabilityKey. Putting each empty check right beside its own null check would change that to a complaint about JourneyKey. Running both null checks first and the length checks after them keeps every failure raised today exactly as it is, and it also means that reading Length on either key is safe by then.

The standby code is the one place where being strict could hurt a legitimate caller. It is optional, and the documentation says that a missing code for a standby passenger is assigned in later steps. Some callers may well pass an empty string to mean no code, so I treat null and empty alike as not given and only measure a code that has content. Keys made only of spaces are still accepted, as they are now; I limit the change to emptiness, and I do not trim or alter any value. The two-character limit goes into a private constant, since both comparisons and both exceptions need the same number, and a private constant adds nothing to the public surface or to the JSON.

Several comments become false or incomplete with this, so they have to move too: the class summary, the constructor's description of the standby code, the property comment that says there is no length check, the exception description and the remark that empty keys pass. The constructor signature, the property names and the JSON names stay as they are. Elsewhere in the program a SellKey member is read from a Journey, where it is appended to a reservation number or compared for equality; neither use calls Validate, so neither is affected.

A test should pin down each boundary: an empty value for each key gives MinLength with the right target, null for each key still gives CannotBeNull, and an empty JourneyKey together with a null FareAvailabilityKey still reports the null. For the standby code it should cover null, empty and "AB" passing, with "A" and "ABC" failing under their separate rules. It remains to be checked whether any caller knowingly sends a standby code of another length, though the documentation gives no ground for one.

@@ -4,10 +4,16 @@
     using Newtonsoft.Json;
 
     /// <summary>
-    /// Identifies a journey and fare to sell. JourneyKey and FareAvailabilityKey are required.
+    /// Identifies a journey and fare to sell. JourneyKey and FareAvailabilityKey are required
+    /// and must not be empty.
     /// </summary>
     public class SellKey
     {
+        /// <summary>
+        /// The exact number of characters in a standby priority code.
+        /// </summary>
+        private const int StandbyPriorityCodeLength = 2;
+
         /// <summary>
         /// Initializes a new instance of the SellKey class.
         /// </summary>
@@ -23,7 +29,7 @@
         /// <param name="fareAvailabilityKey">REQUIRED - Can be obtained from a booking journey that has been returned</param>
         /// <param name="standbyPriorityCode">An optional two character code associated with a standby passenger and its priority
         /// on the standby list. If not present for a standby passenger it will be assigned in  later
-        /// steps</param>
+        /// steps. An empty code counts as not present</param>
         /// <param name="inventoryControl">Additional code that determines  what fare pools the product may be booked from</param>
         public SellKey(string journeyKey, string fareAvailabilityKey, string standbyPriorityCode = default(string), string inventoryControl = default(string))
         {
@@ -40,8 +46,8 @@
         public string FareAvailabilityKey { get; set; }
 
         /// <summary>
-        /// StandbyPriorityCode is optional here and has no length check in this class, even though
-        /// the documentation calls it two characters.
+        /// StandbyPriorityCode is optional. When it is given, Validate requires it to be exactly
+        /// two characters long; null and empty both mean that no code is given.
         /// </summary>
         [JsonProperty(PropertyName = "standbyPriorityCode")]
         public string StandbyPriorityCode { get; set; }
@@ -53,12 +59,13 @@
         /// Validate the object.
         /// </summary>
         /// <exception cref="ValidationException">
-        /// Thrown if validation fails
+        /// Thrown if a required key is null or empty, or if a standby priority code is given that
+        /// is not two characters long
         /// </exception>
         public virtual void Validate()
         {
-            // Only null is rejected, so an empty JourneyKey or FareAvailabilityKey passes
-            // validation.
+            // Both keys are checked for null before any length is looked at, so a missing key is
+            // always reported first.
             if (JourneyKey == null)
             {
                 throw new ValidationException(ValidationRules.CannotBeNull, "JourneyKey");
@@ -67,6 +74,27 @@
             {
                 throw new ValidationException(ValidationRules.CannotBeNull, "FareAvailabilityKey");
             }
+            // An empty key identifies no journey or fare, so it is refused as well.
+            if (JourneyKey.Length == 0)
+            {
+                throw new ValidationException(ValidationRules.MinLength, "JourneyKey", 1);
+            }
+            if (FareAvailabilityKey.Length == 0)
+            {
+                throw new ValidationException(ValidationRules.MinLength, "FareAvailabilityKey", 1);
+            }
+            // The standby code is optional, so only a code with content is measured.
+            if (!string.IsNullOrEmpty(StandbyPriorityCode))
+            {
+                if (StandbyPriorityCode.Length < StandbyPriorityCodeLength)
+                {
+                    throw new ValidationException(ValidationRules.MinLength, "StandbyPriorityCode", StandbyPriorityCodeLength);
+                }
+                if (StandbyPriorityCode.Length > StandbyPriorityCodeLength)
+                {
+                    throw new ValidationException(ValidationRules.MaxLength, "StandbyPriorityCode", StandbyPriorityCodeLength);
+                }
+            }
         }
     }
 }
